The car-select tests only try to play a locked car once, on car 1, yet the select test says cars 1 to 3 all carry an unlock hint. Nothing checks that cars 2 and 3 also refuse to start, or that a refused play leaves car 0 playable after wrapping round. The settings test never checks that a failed scene request keeps the player on car select. The exploder test counts three destroyable objects but never checks which ones. The coverage should be broadened so these menu and demo rules are actually held in place.

Every test here works the same way. Start() begins on an empty preference file, Do runs a sequence of commands and returns the printed output, and Shown asks whether a named object is visible in that output. The car-select tests click MenuScript2 handlers by name. The exploder test loads a scene and inspects what is left.

The locked-car test steps once to car 1, presses play, and checks four things. No finalworld request appears, btnplaynight is still shown, loadingobj is not shown, and selectedcar is still the empty string. The stepping test shows that cars 2 and 3 carry the same kind of unlock hint, at 20 and 30 minutes, but the play handler is never tried on them. If the lock test in the menu script only covered the first locked index, car 2 could start the game and the suite would still pass. I turn the locked test into a loop over cars 1 to 3. It loads carselect once, and on each pass it clicks nextclick, then play, then show. It asserts that the expected car is displayed and keeps every one of the original checks, so no check is loosened. For example, on the third pass the screen must show car3, contain no "finalworld", show btnplaynight and not loadingobj, and selectedcar must still be "".

I do not assert the goallbl text after a refused play. The existing lines show the hint only straight after a nextclick, and what play does to that label is not pinned down anywhere, so checking it would be a guess. For the same reason I leave warninglbl alone after a refused play, even though it starts empty.

The second gap is about state that carries across actions. PlayingCarZeroSavesItAndAsksForTheWorld plays car 0 on a freshly loaded scene. The stepping test shows that a fourth nextclick wraps back to car 0, but only on a path where play was never pressed. A new test plays locked car 1 first, then clicks nextclick three more times. That makes four nextclicks in total, so the selection wraps to car 0. Before pressing play, the test checks that car0 is shown, car1 is not, and selectedcar is still "". After play, it expects the same outcome as the direct car-0 test: the "Scene 'finalworld' couldn't be loaded" line, loadingobj shown, btnplaynight hidden, and selectedcar equal to "0". This pins down that a refused play leaves nothing behind that blocks a later valid one. I keep this as a separate test rather than adding to the stepping test, because that test is about hints and each fact here should fail under its own name.

In the settings test, the setting click prints that finalsettings couldn't be loaded. The car-zero test shows that a failed load leaves the current scene as carselect. The settings test never checks that, and never checks that none of those buttons saves a car choice. After the setting click I add a show that must contain "scene carselect". At the end I check that selectedcar is still "" after moregames, rate and quit. These two lines fit that test's own purpose, which is what the side buttons do.

In the exploder test, the reflected DestroyableObjects array is checked only for its length of 3. The screen checks confirm that Crate1 and Crate3 are gone and Floor is shown, but nothing ties those facts to the list itself. I add checks that the list holds objects named Crate1 and Crate3, that it holds nothing named Floor, and, with Assert.All, that no listed object is still shown on the screen. The last check is the strongest: whatever the third entry is, it must have been blown up. I avoid naming that third entry, because the lines here do not say what it is.

These checks use only what the file already relies on. That means GameObject from UnityEngine (its name property is part of that type), the xUnit Assert.Contains and DoesNotContain overloads that take a predicate and the Assert.All overload that takes an action, and the existing Do, Shown and PlayerPrefs calls. The handler names stay to those the file already clicks: nextclick, play, setting, moregames, rate and quit.

The header comment says what the tests check. I extend it to mention that the exploder test now also checks which objects the demo keeps in its list. I also reword the locked-test comment so it covers all three cars instead of only car 1. No test name changes, so nothing that runs these tests by name is affected.

@@ -1,7 +1,8 @@
 /*
  * Drives the car-select menu and the exploder demo with the same command loop as the hunt tests.
  * Each test starts the game on an empty preference file, loads a scene by name and clicks
- * MenuScript2 handlers. It then checks the printed listing, the saved preferences or engine flags.
+ * MenuScript2 handlers. It then checks the printed listing, the saved preferences or engine flags,
+ * and for the exploder demo which objects the demo lists as destroyable.
  */
 using Exploder.Demo;
 using UnityEngine;
@@ -33,12 +34,33 @@
     public void PlayingALockedCarLoadsNothing()
     {
         Start();
-        // Car 1 is locked, so play leaves the play button up, shows no loading object, requests no
-        // scene and saves no car choice.
-        string screen = Do("load carselect", "click MenuScript2 nextclick", "click MenuScript2 play", "show");
-        Assert.DoesNotContain("finalworld", screen);
-        Assert.True(Shown(screen, "btnplaynight") && !Shown(screen, "loadingobj"));
+        Do("load carselect");
+        // Cars 1 to 3 are all locked, so play on any of them leaves the play button up, shows no
+        // loading object, requests no scene and saves no car choice.
+        for (int car = 1; car <= 3; car++)
+        {
+            string screen = Do("click MenuScript2 nextclick", "click MenuScript2 play", "show");
+            Assert.True(Shown(screen, "car" + car));
+            Assert.DoesNotContain("finalworld", screen);
+            Assert.True(Shown(screen, "btnplaynight") && !Shown(screen, "loadingobj"));
+            Assert.Equal("", PlayerPrefs.GetString("selectedcar"));
+        }
+    }
+
+    [Fact]
+    public void CarZeroIsPlayableAgainAfterWrappingAround()
+    {
+        Start();
+        // A refused play on locked car 1 must not stick: stepping on past car 3 back to car 0
+        // and pressing play still saves "0" and requests finalworld.
+        Do("load carselect", "click MenuScript2 nextclick", "click MenuScript2 play");
+        string screen = Do("click MenuScript2 nextclick", "click MenuScript2 nextclick", "click MenuScript2 nextclick", "show");
+        Assert.True(Shown(screen, "car0") && !Shown(screen, "car1"));
         Assert.Equal("", PlayerPrefs.GetString("selectedcar"));
+        screen = Do("click MenuScript2 play", "show");
+        Assert.Contains("Scene 'finalworld' couldn't be loaded", screen);
+        Assert.True(Shown(screen, "loadingobj") && !Shown(screen, "btnplaynight"));
+        Assert.Equal("0", PlayerPrefs.GetString("selectedcar"));
     }
 
     [Fact]
@@ -61,10 +83,12 @@
         Start();
         Do("load carselect");
         Assert.Contains("Scene 'finalsettings' couldn't be loaded", Do("click MenuScript2 setting"));
+        Assert.Contains("scene carselect", Do("show"));
         Assert.Contains("Opening https://play.google.com/store/apps/developer", Do("click MenuScript2 moregames"));
         Assert.Contains("Opening https://play.google.com/store/apps/details", Do("click MenuScript2 rate"));
         Assert.Contains("quit", Do("click MenuScript2 quit"));
         Assert.True(Engine.QuitRequested);
+        Assert.Equal("", PlayerPrefs.GetString("selectedcar"));
     }
 
     [Fact]
@@ -76,9 +100,14 @@
         Assert.False(Shown(screen, "Crate1") || Shown(screen, "Crate3"));
         Assert.True(Shown(screen, "Floor"));
         // DestroyableObjects is private, so it is read by reflection from the first DemoSimple
-        // found. Three entries are expected, while Floor stays active.
+        // found. Three entries are expected, all of them blown up, while Floor stays active and is
+        // not among them.
         var list = (GameObject[])typeof(DemoSimple).GetField("DestroyableObjects", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
             .GetValue(Object.FindObjectsOfType(typeof(DemoSimple))[0]);
         Assert.Equal(3, list.Length);
+        Assert.Contains(list, g => g.name == "Crate1");
+        Assert.Contains(list, g => g.name == "Crate3");
+        Assert.DoesNotContain(list, g => g.name == "Floor");
+        Assert.All(list, g => Assert.False(Shown(screen, g.name)));
     }
 }
